Every leg test cuts FRED's left leg first. The gore-piece timing test and the limb-breaking checks only ever run on leftLeg. The right leg is only cut as the second leg, after FRED is already hopping. A fault in how the right leg breaks, or in its gore piece freezing, flickering and hiding, would go unnoticed. So would a fault in crawling when the right leg goes first. I want the leg behaviour covered from both sides. Either leg lost first should break into gore, add to the combo and leave FRED upright. Losing the other one should make him crawl.

The tests build the level with `WithFred`, which spawns the zombies at spawn point 1 and runs two seconds so FRED has landed. Everything about legs then goes through `fred.leftLeg`. `LimbsWoundThenBreakIntoGoreAndTheZombieHopsThenCrawls` takes the gore child of the left leg and cuts it. It checks that the leg deactivates, the gore becomes active with a rigidbody on the Ground layer, and the combo reaches 1. `GorePieceFreezesFlickersAndHides` also fixes on `level.fred.leftLeg`. The right leg shows up only as the second leg, cut once the animation has turned into "HopRightAttack". Nothing checks what happens to its own gore piece.

That is a real gap. The two legs are separate `BodyPart` objects, each with its own gore child. The scene or prefab wiring for one can differ from the other: a missing rigidbody, a wrong layer, a gore child that never deactivates. The suite would stay green as long as the left leg is right. Cutting order also matters: "HopRight" follows from losing the left leg, so hopping on the other foot after losing the right leg is never exercised.

The natural tool is an xunit theory run once per side. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I pass the side as a string, "left" or "right", because it reads plainly in the test explorer and in failure output. A `bool` would show up as a bare True/False. A small static helper `Leg(Zombie, string)` turns the string into `zombie.leftLeg` or `zombie.rightLeg`. It throws a `System.ArgumentException` for anything else, fully qualified because `System` is not imported. That way a typo in an `InlineData` fails loudly instead of silently testing the wrong leg. A companion `OtherLeg` returns whichever leg `Leg` did not pick. It calls `Leg` first, so it validates the side the same way.

I considered copying the left-leg block of the limbs test for the right leg. That doubles the code and leaves the gore-timing test untouched. I also considered reworking the limbs test itself into a theory. That test asserts "HopRight" and then "HopRightAttack". The file gives me no animation name for losing the right leg, and I do not want to guess one. So the limbs test stays exactly as it is and keeps its checks. A new theory covers only what should hold whichever side goes first.

The new theory is `EitherLegBreaksIntoGoreAndTheOtherMakesTheZombieCrawl(string side)`. Its first half repeats, for the chosen leg, the checks the limbs test makes for the left one: the leg deactivates, its gore child is active with a rigidbody on the Ground layer, and `Combo.GetCombo()` is 1. It adds two checks on the state after one leg. `fred.isCrawling` is false, and the shadow projector is still active. The existing comment says it is losing the second leg that switches FRED to crawling and hides the projector. The second half cuts `OtherLeg` and checks that the leg deactivates, `isCrawling` turns true and the projector hides.

I deliberately do not assert "CrawlAttack" there. In the existing test that animation appears only after FRED has walked up and started his hopping attack. Here the second cut comes straight after the first, while he may still be far away. For the combo after the second break, I only know from the comments that a break "adds to the combo". I do not know by how much. So I record the value after the first break and assert that it grows, not a fixed 2.

`GorePieceFreezesFlickersAndHides` becomes a theory over the same two sides. The only change in its body is that the leg comes from `Leg(level.fred, side)`. All the timing windows stay as they are: freeze between 1.95 and 6.05 s, hide 0.95 to 1.05 s after freezing, and at least eight flickers. For "left" the test does exactly what it does today. For "right" it runs the same checks on the right leg's gore child.

Two examples. With `side` = "left", `Leg` returns `leftLeg` and `OtherLeg` returns `rightLeg`. The new theory then covers the same order as today's limbs test, combo 1 after the first cut, plus the upright and crawling checks. With `side` = "right", `Leg` returns `rightLeg` and `OtherLeg` returns `leftLeg`. Today no test cuts the right leg first at all. Now the right leg must break into Ground-layer gore with a rigidbody, bring the combo to 1, leave FRED not crawling with his shadow shown, and have its gore piece freeze, flicker and hide on the same schedule as the left one.

Edge cases are few. Each theory case starts from `WithFred()`, which builds a fresh level. Each case therefore gets its own combo and zombie state, just as the existing facts rely on combo being 1 after the first break. An unknown side string throws once the level is built, before any leg is cut. `OtherLeg` never returns the same leg as `Leg`, because it compares against `zombie.leftLeg` and returns the opposite.

No other test needs to change. `LosingEnoughPartsOrTheTorsoKills` already cuts both legs, in a fixed order, as part of draining the torso; its point is the torso count, not the legs. Nothing outside this class calls these helpers, so the new private statics and the changed test signature affect only this file.

@@ -14,6 +14,23 @@
     }
 
     static string Animation(Zombie zombie) { return zombie.zombieAnimation.playing; }
+
+    /// <summary>
+    /// Picks the zombie's left or right leg by name, so the leg tests can run once for each side
+    /// and catch a fault that only one of the two legs has.
+    /// </summary>
+    static BodyPart Leg(Zombie zombie, string side)
+    {
+        if (side == "left") return zombie.leftLeg;
+        if (side == "right") return zombie.rightLeg;
+        throw new System.ArgumentException("Unknown side " + side, "side");
+    }
+
+    /// <summary>The leg on the other side from the named one.</summary>
+    static BodyPart OtherLeg(Zombie zombie, string side)
+    {
+        return Leg(zombie, side) == zombie.leftLeg ? zombie.rightLeg : zombie.leftLeg;
+    }
 
     /// <summary>The level with FRED spawned and landed.</summary>
     static Level WithFred()
@@ -94,6 +111,38 @@
         Assert.False(fred.shadowProjector.gameObject.active);
     }
 
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void EitherLegBreaksIntoGoreAndTheOtherMakesTheZombieCrawl(string side)
+    {
+        Level level = WithFred();
+        Zombie fred = level.fred;
+
+        // Whichever leg goes first breaks into visible gore on the Ground layer and adds to the
+        // combo, but one leg is not enough to make FRED crawl or to hide his shadow.
+        BodyPart leg = Leg(fred, side);
+        Transform gore = leg.transform.GetChild(0);
+        leg.Cut(leg.transform.position);
+        Assert.False(leg.gameObject.active);
+        Assert.True(gore.gameObject.active);
+        Assert.NotNull(gore.rigidbody);
+        Assert.Equal(LayerMask.NameToLayer("Ground"), gore.gameObject.layer);
+        Assert.Equal(1, Combo.GetCombo());
+        Assert.False(fred.isCrawling);
+        Assert.True(fred.shadowProjector.gameObject.active);
+
+        // The other leg, whichever it is, adds to the combo again, switches FRED to crawling and
+        // hides his shadow projector.
+        int combo = Combo.GetCombo();
+        BodyPart other = OtherLeg(fred, side);
+        other.Cut(other.transform.position);
+        Assert.False(other.gameObject.active);
+        Assert.True(Combo.GetCombo() > combo);
+        Assert.True(fred.isCrawling);
+        Assert.False(fred.shadowProjector.gameObject.active);
+    }
+
     [Fact]
     public void LosingEnoughPartsOrTheTorsoKills()
     {
@@ -139,11 +188,14 @@
         Assert.All(bob.torso.dependants, part => Assert.True(part.IsCut()));
     }
 
-    [Fact]
-    public void GorePieceFreezesFlickersAndHides()
-    {
-        Level level = WithFred();
-        BodyPart leg = level.fred.leftLeg;
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void GorePieceFreezesFlickersAndHides(string side)
+    {
+        Level level = WithFred();
+        // Either leg's gore piece must follow the same freeze, flicker and hide schedule.
+        BodyPart leg = Leg(level.fred, side);
         Transform gore = leg.transform.GetChild(0);
         leg.Cut(leg.transform.position);
 
